InventoryValue is harder to read than its small job warrants. The Instance getter nests one null check inside another and mixes searching, caching and failing. DebugMode guards two empty branches, so the flag seems to matter in places where it does nothing. The marking that hides rectangles from the inspector is repeated field by field, once with a blank line cutting it off from its field. Please simplify this so each rule appears once and no empty logic remains. Field names, types, inspector visibility, and the pause and exception for a missing object must stay as they are.

I start with the Instance getter, because everything that reads a layout value goes through it. Today it tests the cached field, and inside that block it runs FindObjectOfType, writes the result straight into the cache, then tests the cache a second time to decide whether to pause the editor and throw. The two tests look alike but ask different questions: the first asks whether a search is needed, the second whether the search failed.

The getter also spells the same field two ways. Most lines say InventoryValue.sInstance, while the inner test says plain sInstance. Inside the class these are the same thing, but a reader has to stop and confirm it. So I want one spelling and one question per method: the getter decides whether to search, and a private helper does the search and owns the failure.

The helper, FindInstance, holds its result in a local, checks it, and either returns it or calls Debug.Break and throws. The getter then shrinks to a check, an assignment and a return. I considered just inverting the outer condition and returning early, which would flatten the nesting too, but it would leave two null tests on the same field in one body, and that is the part that reads badly.

There is one subtle shift in order. The present code assigns the search result to the cache before testing it, so a failed search leaves a plain null there. With the helper, the exception leaves before the assignment happens, so the cache keeps whatever it held. That is either null or a destroyed object, and the comment above the check already notes that Unity treats a destroyed object as equal to null. The next access therefore searches again in both versions.

Take a scene with no InventoryValue and an empty cache. Under the present lines, the outer test is true, the search yields null, the inner test is true, the editor pauses and an UnassignedReferenceException with the text "Inventory Instance not found" is thrown. Under the new lines the outer test is true, FindInstance gets null into its local, the editor pauses and the same exception type with the same text is thrown. Only the place of the throw moves, so the stack trace gains a frame.

Now take a scene that has one InventoryValue. The first access searches and caches it, and the second finds the cache filled and returns at once, before and after. InventoryCategory reads InventoryValue.Instance.CategoryButtonTexture twice in a single expression, once for the width and once for the height, so it matters that the second read stays a plain cache hit.

I keep the FindObjectOfType call in its present form, with typeof and an as cast. A generic overload would be shorter, but it is not available in every old Unity release, and I do not know which one this project targets. The gain would be a few characters, which is not worth a possible compile break in a change that is meant to be neutral.

Next is DebugMode. OnGUI consists of nothing but a test of the flag around an empty block, and Start opens with the same empty test before it calls InitializeValue. With DebugMode true, OnGUI enters the block, does nothing and leaves; with it false, it skips the block and leaves. The result is identical, so the test carries no information. The field's own summary even spends a sentence explaining that OnGUI and Start do nothing extra with the flag, which is a comment apologising for code that need not exist.

I drop OnGUI altogether instead of leaving an empty method. Unity calls OnGUI for every GUI event on a component that declares it, so an empty one is a small, pointless cost as well as noise. It is private, so outside code cannot call it directly. The class is probably split over several files, and I should check that no other part calls OnGUI by name, though that would be unusual for a Unity message method.

Start keeps its comment and its InitializeValue call and loses only the empty test, so initialisation still happens once there for either value of the flag. The summary on DebugMode is then cut to the one effect it describes, that Update repeats InitializeValue every frame. Leaving the old second sentence would make it refer to a method that is gone.

The third repetition is the HideInInspector attribute. TitleRect, CategoryRect, CardListRect, CardPreviewRect and DeckRect each carry their own copy, and so does the array CategoryButtonsRect. On DeckRect the attribute is followed by a blank line, so at a glance it seems to belong to nothing. It still applies to DeckRect, but someone tidying that spot could easily move it onto DecksRects or delete it.

I gather these into one region, with the five single rectangles in one declaration under one attribute and the array under its own, since its type differs. In C# an attribute on a declaration with several names applies to each of them, so all five stay hidden. The alternative is to leave every rectangle beside its size and position and only close up the blank line. That keeps locality but also keeps the repetition, and the hidden rectangles are a real group of their own: they are probably filled in by InitializeValue and are not meant for setting by hand.

Unity's serialisation makes me careful here. These fields are public, and HideInInspector hides a field without stopping it from being saved, so names and types must not change, and they do not. Unity matches saved values by field name, so declaration order does not decide which value lands where. A scene saved afterwards may list the rectangles in a different order in its text, which is harmless. The inspector layout does not move either, because the fields I relocate are exactly the ones it never draws. DecksRects and the visible preview rectangles stay where they are.

A test should pin the lookup: with no object in the scene, Instance throws UnassignedReferenceException with the present message; with one object, two reads return the same reference; and after that object is destroyed and another created, Instance returns the new one. A reflection check that each of the six hidden fields still carries HideInInspector, and that DecksRects does not, would guard the grouping. For Start, it is enough to check that the rectangles come out the same with DebugMode on and off.

@@ -17,47 +17,64 @@
         {
             // The search runs only while the cache is null. A destroyed object also compares equal
             // to null in Unity, so it gets looked up again.
-            if (InventoryValue.sInstance == null)
+            if (sInstance == null)
             {
-                InventoryValue.sInstance = FindObjectOfType(typeof(InventoryValue)) as InventoryValue;
-                if (sInstance == null)
-                {
-                    // Pauses the editor before throwing, so the failing frame can be inspected.
-                    Debug.Break();
-                    throw new UnassignedReferenceException("Inventory Instance not found");
-                }
+                sInstance = FindInstance();
             }
-            return InventoryValue.sInstance;
+            return sInstance;
         }
     }
+
+    /// <summary>
+    /// Searches the scene for the InventoryValue object. Never returns null: when there is none,
+    /// it pauses the editor and throws.
+    /// </summary>
+    private static InventoryValue FindInstance()
+    {
+        InventoryValue found = FindObjectOfType(typeof(InventoryValue)) as InventoryValue;
+        if (found == null)
+        {
+            // Pauses the editor before throwing, so the failing frame can be inspected.
+            Debug.Break();
+            throw new UnassignedReferenceException("Inventory Instance not found");
+        }
+        return found;
+    }
+
     #region Global
     /// <summary>
-    /// When set, Update repeats InitializeValue every frame. Both OnGUI and Start do nothing extra
-    /// with it.
+    /// When set, Update repeats InitializeValue every frame.
     /// </summary>
     public bool DebugMode;
 
     public GUIStyle TitleStyle;
     public UnityPosition TitlePosition;
+    #endregion
+
+    #region HiddenRects
+    // Rectangles that are not meant to be set by hand. The attribute applies to every name in the
+    // declaration below it.
     [HideInInspector]
-    public Rect TitleRect;
+    public Rect TitleRect,
+        CategoryRect,
+        CardListRect,
+        CardPreviewRect,
+        DeckRect;
 
+    [HideInInspector]
+    public Rect[] CategoryButtonsRect;
     #endregion
 
     #region CategoryVar
     public GUIStyle CategoryStyle;
     public UnityPosition CategoryPosition;
     public Vector2 CategorySize;
-    [HideInInspector]
-    public Rect CategoryRect;
 
     public Texture CategoryBackGroundTexture;
     public GUIStyle CategoryTitleStyle;
     public Texture CategoryButtonTexture;
     public Texture CategoryButtonSelectedTexture;
     public GUIStyle CategoryButtonStyle;
-    [HideInInspector]
-    public Rect[] CategoryButtonsRect;
 
     public float CategoryButtonsOffset;
     public float CategoryButtonsOffsetY;
@@ -72,13 +89,9 @@
     public Texture CardListBackGroundTexture;
     public UnityPosition CardListPosition;
     public Vector2 CardListSize;
-    [HideInInspector]
-    public Rect CardListRect;
     #endregion
 
     #region CardPreviewVar
-    [HideInInspector]
-    public Rect CardPreviewRect;
     public GUIStyle CardPreviewStyle;
     public UnityPosition CardPreviewPosition;
     public Vector2 CardPreviewSize;
@@ -104,9 +117,6 @@
     public Vector2 DeckSize;
     public Vector2 DeckFirstCardOffset;
     public float DeckCardOffsetY;
-    [HideInInspector]
-
-    public Rect DeckRect;
 
     public Rect[] DecksRects;
     #endregion
@@ -118,22 +128,9 @@
     public Texture DragCardIcon;
     #endregion
 
-    private void OnGUI()
-    {
-        if (DebugMode)
-        {
-
-        }
-    }
-
     // Use this for initialization
     void Start()
     {
-        if (DebugMode)
-        {
-
-        }
-
         // Runs once here. Without DebugMode, later inspector changes are not picked up.
         InitializeValue();
     }
